SyncPosEuler repeats the same work in each of its three cases. The hull and turret orientation, together with their flags, is written out three times although it never varies, and the position snap is written out twice. The real differences, that a stopped tank keeps its position on a regular sync and that only an immediate sync has a 1-unit floor, are hard to pick out. Please simplify the method so each rule is stated once and the comments describe it correctly. Results must stay exactly the same for every combination of mode, speed, gap and isImmediately.

SyncPosEuler splits first on isImmediately and then, for regular syncs, on whether TankActionMode is Mode1_Stop. That gives three paths. Each sets BottomEuler from tankBodyEuler, sets TurretWorldForwardDirection from the incoming info, and raises _isNeedSyncEuler and _isNeedSyncTurretEuler. Nothing about those four assignments depends on the path, so the branching suggests a choice that does not exist. Anyone changing how orientation is taken has to make the same change three times and then check that the three copies still agree.

The position is where the paths really differ. An immediate sync measures the gap between BottomPos and Postion and takes the new position when the gap is greater than twice tankCurrentMoveSpeed and also greater than 1. A regular sync on a tank that is not stopped applies only the first of those tests. A regular sync on a stopped tank never looks at the gap. These are two small exceptions to one rule, but today they have to be worked out by comparing whole branches.

I want the method to read in the order of the rules. Orientation comes first and unconditionally. Then comes one question about whether position is considered at all, which is true when the sync is immediate or the mode is anything other than Mode1_Stop. Inside that sits one distance and one comparison, where the 1-unit floor is demanded only when isImmediately is true. The assignment to Postion and the raising of _isNeedSyncPos then exist in a single place.

I considered pulling the orientation part into a private helper and calling it from each branch. That would shorten the text, but it would keep three call sites for something that always happens, and the position test would still be duplicated. Once orientation moves ahead of the branching it has exactly one occurrence, so a helper has nothing left to share. Another tempting form is to fold the floor into a single threshold by taking the larger of twice the speed and 1. I prefer to keep the two comparisons side by side, because the floor belongs to immediate syncs only and the condition should say so.

The order of assignments shifts a little. On the moving path the position is currently written before the orientation, and afterwards the orientation is written first. That does not affect the result, because the gap uses only BottomPos and Postion, and the orientation values come only from the two direction vectors. The quaternion is still computed at the top of the method, before any field is written. The stopped path must also stay out of the distance test, which the outer condition takes care of.

Take a tank in Mode1_Stop with speed 3 and a gap of 7. Under the present lines a regular sync enters the stopped branch, takes the orientation and leaves Postion alone. Under the new lines the orientation is taken, the outer condition is false because the sync is not immediate and the mode is stopped, and Postion is again left alone. If the same sync is immediate, 7 is greater than 6 and greater than 1, so the position is replaced and _isNeedSyncPos goes up, both before and after.

The second case worth working through is speed 0 with a gap of 0.5. An immediate sync fails the floor today, since 0.5 is not greater than 1, and the new condition fails for the same reason. A regular sync on a tank that is not stopped only asks whether 0.5 is greater than 0, so it snaps today. In the new condition the part about isImmediately is satisfied without consulting the floor, so it still snaps. This asymmetry may look odd, but it is present behaviour and the comment beside the test should keep spelling it out.

Both comparisons are strict and must remain so. At speed 3 a gap of exactly 6 keeps the position, and at speed 0 an immediate sync with a gap of exactly 1 keeps it too. Neither kind of sync lowers _isNeedSyncPos when the gap is small, so a flag raised by an earlier sync survives a later one that does not move the tank. I keep that by writing the flag only when the position is taken.

Two comments need attention. The one on _tankActionMode says that non-immediate syncs take the stopped branch until a mode is set, and there will be no such branch, so it should describe the effect: those syncs leave the position alone. The method summary gives the speed 3 example without saying that a stopped tank is exempt, so it should mention both exceptions. The signature and the properties stay as they are, so the battle code that creates this object and the fighter code that reads its target speeds and mode are unaffected.

A test should pin the three paths against gaps on either side of each threshold. The most useful cases are a stopped tank with a large gap synced both ways, a moving tank at speed 0 with a gap of 0.5 synced both ways, and the exact boundaries of 6 and 1. Every case should also assert that the hull and turret values are taken and that their two flags are raised, because that is the part that no longer sits inside any condition.

@@ -19,7 +19,7 @@
     private float _bottomRotateSpeed;
     private float _turretYRotateSpeedTo;
     /// <summary>
-    /// Starts as Mode1_Stop, so until a mode is set, non-immediate syncs take the stopped branch.
+    /// Starts as Mode1_Stop, so until a mode is set, non-immediate syncs leave the position alone.
     /// </summary>
     private TankActionMode _tankActionMode = TankActionMode.Mode1_Stop;
     private Vector3 _turretWorldForwardDirection;
@@ -86,49 +86,28 @@
 
     /// <summary>
     /// Orientation is always taken; position only when the gap exceeds twice tankCurrentMoveSpeed.
-    /// With speed 3, a 7-unit gap is replaced and a 5-unit gap is kept.
+    /// With speed 3, a 7-unit gap is replaced and a 5-unit gap is kept. A stopped tank keeps its
+    /// position unless isImmediately is set; an immediate sync also needs a gap of more than 1 unit.
     /// </summary>
     public void SyncPosEuler(UserSyncPosItemInfo syncPosInfo, float tankCurrentMoveSpeed, bool isImmediately)
     {
         var tankBodyEuler = Quaternion.LookRotation(syncPosInfo.BottomForwardDirection);
-        if (isImmediately)
+        BottomEuler = tankBodyEuler.eulerAngles;
+        _isNeedSyncEuler = true;
+        TurretWorldForwardDirection = syncPosInfo.TurretForwardDirection;
+        _isNeedSyncTurretEuler = true;
+
+        // A stopped tank takes only the orientation, unless the sync is immediate.
+        if (isImmediately || TankActionMode != TankActionMode.Mode1_Stop)
         {
-            BottomEuler = tankBodyEuler.eulerAngles;
-            TurretWorldForwardDirection = syncPosInfo.TurretForwardDirection;
-            _isNeedSyncEuler = true;
-            _isNeedSyncTurretEuler = true;
             var dis = Vector3.Distance(syncPosInfo.BottomPos, Postion);
             // Immediate syncs also need a gap of more than 1 unit, so a standing tank is not
-            // nudged by tiny differences.
-            if (dis > tankCurrentMoveSpeed * 2 && dis > 1)
+            // nudged by tiny differences. Other syncs have no such floor: at speed 0, any
+            // nonzero gap snaps the position.
+            if (dis > tankCurrentMoveSpeed * 2 && (!isImmediately || dis > 1))
             {
                 Postion = syncPosInfo.BottomPos;
                 _isNeedSyncPos = true;
-            }
-        }
-        else
-        {
-            // A stopped tank takes only the orientation; its position is never overwritten here.
-            if (TankActionMode == TankActionMode.Mode1_Stop)
-            {
-                BottomEuler = tankBodyEuler.eulerAngles;
-                _isNeedSyncEuler = true;
-                TurretWorldForwardDirection = syncPosInfo.TurretForwardDirection;
-                _isNeedSyncTurretEuler = true;
-            }
-            else
-            {
-                var dis = Vector3.Distance(syncPosInfo.BottomPos, Postion);
-                // No 1-unit floor here: at speed 0, any nonzero gap snaps the position.
-                if (dis > tankCurrentMoveSpeed * 2 )
-                {
-                    Postion = syncPosInfo.BottomPos;
-                    _isNeedSyncPos = true;
-                }
-                BottomEuler = tankBodyEuler.eulerAngles;
-                _isNeedSyncEuler = true;
-                TurretWorldForwardDirection = syncPosInfo.TurretForwardDirection;
-                _isNeedSyncTurretEuler = true;
             }
         }
     }
